When registration calls fail, the log and the caller are often told the wrong thing. Several failures are logged under another operation's name, and an account that was created but could not be loaded locally looks like a failed eligibility check. An eligibility refusal whose first message has no code loses the service's own response, and an unreadable benefits start date leaves an earlier date in place. Each failure should be logged as what it was, refusals should reach the caller intact, and no stale start date should survive. Success or failure should otherwise be reported as today.

The methods here turn every exception into a response with `Successful` set to false, so the log line is the only place where the cause survives. That makes the text of that line matter more than usual, and in four places it is wrong or misleading. The failure of `AddUser` is logged as "Registration.CheckEligibility failed", the same text that the eligibility method uses, so the two cannot be told apart by message. A failed `DeleteDependent` claims to be "Registration.InviteAdultDependent failed". The relationship lookup and the eligibility check are named after the service calls they make and not after the methods that a caller of this class knows.

The first correction is plain: each catch names its own method, in the form "Registration.X failed". I keep the exception as the first argument to `Logger.Instance.Error`, so the stack trace still goes along with the message. The service calls can still be found from that trace, so nothing is lost by dropping their names from the text.

`VerifyEligibility` has a deeper problem. On a refused response it takes `res.Messages[0].Code` and calls `ToLower()` on it directly. If the service refuses with a message that carries no code, that call throws, the outer catch takes over, and the caller receives a fresh `PatientRegistrationResponse` in place of the one the service sent. The refusal is still a refusal, but whatever explanation it carried is gone, and the log blames an exception that our own comparison raised.

Take a refused response with one message whose code is null. Under the present lines, `errorCode.ToLower()` throws a `NullReferenceException` and the returned object has no trace of that message. With `string.Equals` and `StringComparison.OrdinalIgnoreCase`, null simply does not equal "ben_future", the block is skipped, and `res` is returned with its messages in place. A code of "BEN_FUTURE" matches before and after. I prefer this to a separate null test in front of `ToLower()`, because one comparison then states the whole rule and no longer depends on the device's culture.

The inner catch in the same block also leaves something behind. When `ParseAssociatedValueDateTime` returns null, the assignment clears `User.Instance.BenefitsStartDate`, and a warning follows. When it throws, the assignment never happens, so a date from an earlier check stays on the shared user although the present response gave none that could be read. If an earlier check stored 1 March and the next one throws while parsing, 1 March is still there today; afterwards the property is null. The response stays unsuccessful in both cases, because `res.Successful = true` is reached only once a date has been parsed.

I clear the date in the catch and not before the parse. Clearing first would give the same end state, but the present comment explains that the parsed value itself, null included, replaces the earlier one, and I want that path to read as it does now. The catch then does for an unreadable date what the assignment does for a missing one.

`AddUser` has two quite different failures behind one message. The service may never confirm the account, or it may report success and `UpdateUserAfterLogin` may then fail on our side. The second happens, for example, when `res.PlanInfo` is null, since its members are read while the arguments are built. The account then exists on the server, yet the log says that an eligibility check failed. Anyone investigating would start in the wrong place, and a user who tries again would probably be told that the account is taken.

I therefore give the local update its own try inside the success branch, the same shape that the future-benefits handling already uses. Its catch says that the account was created but the user could not be stored. Before the call I check `res.Login` and `res.PlanInfo` and throw an `InvalidOperationException` naming the missing part, because a null reference in that long argument list does not say which of the two was absent. With a successful response and a null `PlanInfo`, the log today carries "Registration.CheckEligibility failed" and a null reference; it will carry the created-account message and "The AddUser response has no plan info."

I considered returning `res` as successful in that case, since the server did its part. But callers probably go on to screens that rely on a filled `User.Instance`, so success would only move the failure elsewhere. The result stays a `PatientRegistrationResponse` with `Successful` false, and a summary on the method tells callers that this does not prove that no account exists. Making up plan values would be worse, because an invented copay could end up on a screen.

Tests should pin a refusal with a null code coming back with its messages, the uppercase future code still being accepted when a date is present, and an unreadable date leaving `BenefitsStartDate` null after an earlier check had set it. For `AddUser`, a successful service response without plan info should still yield `Successful` false. The log texts are worth checking only if the logger can be observed from a test, which still has to be looked at.

@@ -66,7 +66,7 @@
 				}
 				return res;
 			} catch (Exception ex) {
-				Logger.Instance.Error (ex, "Registration.GetPatientRelationships failed");
+				Logger.Instance.Error (ex, "Registration.GetRelationshipTypes failed");
 				return new PatientRelationshipsResponse () { Successful = false };
 			}
 		}
@@ -87,11 +87,12 @@
 				var regService = new RegistrationService ();
 				var res = await regService.CheckEligibility (dob, fname, lname, regCode, relationshipTypeId, primaryfname, primarylname, 
 				                                             primarydob);
-				// Only the first message is examined, and its code is compared case-insensitively
-				// via ToLower, so "BEN_FUTURE" also matches.
+				// Only the first message is examined, and its code is compared without regard to
+				// case, so "BEN_FUTURE" also matches. A message without a code is an ordinary
+				// failure, and its response goes back to the caller as the service sent it.
 				if(!res.Successful && res.Messages != null && res.Messages.Count > 0){
 					var errorCode = res.Messages[0].Code;
-					if(errorCode.ToLower().Equals("ben_future"))
+					if(string.Equals(errorCode, "ben_future", StringComparison.OrdinalIgnoreCase))
 					{
 						try{
 							// The start date is parsed from the response and stored even when it
@@ -105,7 +106,10 @@
 							else
 								Logger.Instance.Warn("Missing future benefits start date.");
 						}catch(Exception exe){
-							Logger.Instance.Error(exe,"Failed processing future benefits code");
+							// No date could be read, so one left from an earlier check is cleared,
+							// just as a missing date clears it above.
+							User.Instance.BenefitsStartDate = null;
+							Logger.Instance.Error(exe,"Registration.VerifyEligibility could not process the future benefits start date");
 						}
 							                       
 					}
@@ -130,11 +134,16 @@
 				}
 				return res;
 			} catch (Exception ex) {
-				Logger.Instance.Error (ex, "Registration.CheckEligibility failed");
+				Logger.Instance.Error (ex, "Registration.VerifyEligibility failed");
 				return new PatientRegistrationResponse () { Successful = false };
 			}
 		}
 
+		/// <summary>
+		/// A response with Successful set to false does not always mean that no account exists: the
+		/// service may have created it before User.Instance could be filled from the response. The
+		/// log tells the two cases apart.
+		/// </summary>
 		public async Task<ServiceResponse> AddUser (string email, string username, string password, string confirmPassword, string appVersion)
 		{
 			try {
@@ -151,15 +160,29 @@
 				var res = await regService.AddUser(email, username, password, confirmPassword, PatientRegistration, appVersion);
 				if (res.Successful) {
 					 
-					// The password passed in here, not one from the response, is what
-					// User.Instance keeps, and res.PlanInfo must be non-null for this call to
-					// succeed.
-					User.Instance.UpdateUserAfterLogin (res.Login.UserName, res.UserFullName, password, res.UserIdEncrypted, res.PlanInfo.OrganizationName, res.PlanInfo.OrganizationLogoPath, 
-					                                    res.PlanInfo.Copay, res.PatientIdEncrypted, res.ActiveVisists, res.Patients, false);
+					try {
+						// The update below reads both parts, and a null reference there would not
+						// say which one the service left out.
+						if (res.Login == null)
+							throw new InvalidOperationException ("The AddUser response has no login.");
+						if (res.PlanInfo == null)
+							throw new InvalidOperationException ("The AddUser response has no plan info.");
+
+						// The password passed in here, not one from the response, is what
+						// User.Instance keeps.
+						User.Instance.UpdateUserAfterLogin (res.Login.UserName, res.UserFullName, password, res.UserIdEncrypted, res.PlanInfo.OrganizationName, res.PlanInfo.OrganizationLogoPath, 
+						                                    res.PlanInfo.Copay, res.PatientIdEncrypted, res.ActiveVisists, res.Patients, false);
+					} catch (Exception exe) {
+						// The account exists on the server by now, so this must not be logged as
+						// a failed creation. The caller still gets a failure, because
+						// User.Instance cannot be relied on.
+						Logger.Instance.Error (exe, "Registration.AddUser created the account but could not store the user");
+						return new PatientRegistrationResponse () { Successful = false };
+					}
 				}
 				return res;
 			} catch (Exception ex) {
-				Logger.Instance.Error (ex, "Registration.CheckEligibility failed");
+				Logger.Instance.Error (ex, "Registration.AddUser failed");
 				return new PatientRegistrationResponse () { Successful = false };
 			}
 		}
@@ -213,7 +236,7 @@
 				}
 				return res;
 			} catch (Exception ex) {
-				Logger.Instance.Error (ex, "Registration.InviteAdultDependent failed");
+				Logger.Instance.Error (ex, "Registration.DeleteDependent failed");
 				return new ServiceResponse () { Successful = false };
 			}
 
